The OR-wire-in-KOP check declares itself as a transaction check, but it turns down every object there, so a bad OR wire is only found by a later object check. Please add an opt-in setting, `CheckOnTransactionEnabled`, that makes the transaction check accept the same objects as the object check. It must be off by default, and clones must keep the setting.

The class implements `ICheckOnTransaction`, yet its `CanDo` there is a bare `return false`. It looks at neither `splObject` nor `checkConsistencyService`, so no block can ever qualify, whatever its language. A caller that respects `CanDo` therefore never reaches the transaction `Do`, and the OR-wire check takes no part in transactions. Nothing on the instance can change that answer, and this is the gap I want to close.

I don't want to switch the check on for everyone. Accepting objects during a transaction means extra work and possibly extra messages at a moment when users get none from this check today. A boolean property that defaults to false keeps the present answer for all existing code and lets a host that wants early feedback ask for it. I prefer a property to a constructor argument because the parameterless construction stays as it is, and whatever creates these DLCs probably relies on it. When the option is on, `ICheckOnTransaction.CanDo` forwards to the private `CanDo`, the low-level language test that also answers the object check. A second test written for transactions could drift away from the first, and the two entry points would then disagree about the same block.

`CloneDlc` needs attention too. It builds the clone with `new FLDCheckOrWireInKOPDlc()` and copies nothing from the current instance, so an option set on the source would silently fall back to false in each new working context. I set it in the object initializer, before `Attach` runs, so the clone already carries the value if attaching makes it reachable by other code. The value is copied once: changing the source afterwards does not touch clones that already exist, and I think that is the right behaviour for instances bound to separate contexts.

Take a block that the private `CanDo` accepts. At present the transaction `CanDo` gives false for it. With the new property left alone it still gives false, because the `&&` stops before the language test is called. With the property set to true it gives true. For a block that the private `CanDo` rejects, the answer is false under either setting. A null `splObject` also still gives false while the option is off; with the option on it goes to the same language test that the object check uses, so both entry points treat it alike.

The header comment says that the transaction `CanDo` returns false for every object, which would no longer hold, so it has to describe the option. Its statement that transaction checks run without repair stays, since I am only changing which objects are accepted. A test should pin down three things: the default answer is false for a block the object check accepts, both `CanDo` members agree once the option is on, and a clone reports the same option value as its source, for true as well as false.

@@ -3,8 +3,9 @@
  * checks and transaction checks. Each interface member forwards to a private method. CanDo asks
  * CheckLanguageAffected whether the object qualifies at low level. Do creates a logger and runs
  * CheckAndRepairOrWireInKOP over the code block's compile units. DoLowLevel does no work and
- * reports success. Transaction checks always run without repair, and ICheckOnTransaction.CanDo
- * returns false for every object.
+ * reports success. Transaction checks always run without repair. ICheckOnTransaction.CanDo returns
+ * false for every object unless CheckOnTransactionEnabled is set; it then gives the same answer as
+ * the object check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
 
             // The clone is a new instance attached to the given working context. If attaching
             // fails, DlcManagerException is thrown and the clone is not returned.
-            FLDCheckOrWireInKOPDlc clone = new FLDCheckOrWireInKOPDlc();
+            // The transaction option is copied before attaching, so the clone never runs with a
+            // different setting than its source had at this moment.
+            FLDCheckOrWireInKOPDlc clone = new FLDCheckOrWireInKOPDlc
+            {
+                CheckOnTransactionEnabled = CheckOnTransactionEnabled
+            };
             if (!clone.Attach(workingContext))
             {
                 throw new DlcManagerException("FLDCheckTypeOfConstants.Attach method failed.");
@@ -134,9 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this check takes part in transactions. The default is false, and
+        /// ICheckOnTransaction.CanDo then rejects every object. When set to true, the transaction
+        /// check accepts the same objects as the object check.
+        /// </summary>
+        /// <remarks>
+        /// CloneDlc copies the value once. A later change does not affect existing clones.
+        /// </remarks>
+        internal bool CheckOnTransactionEnabled { get; set; }
+
         bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
         {
-            return false;
+            // The language test is skipped entirely while the option is off.
+            return CheckOnTransactionEnabled && CanDo(splObject, checkConsistencyService);
         }
 
         bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
